When one histogram widget's settings are copied onto another, the target announces each change while the rest of its settings are still old. A listener that reacts to the new data source can therefore read the previous field, interval count and display field. The display field never announces itself, so a stale name may remain. Copying should look like a single step: whenever the target reports a change, every setting read from it, caption included, should already have its new value. Keep the same notifications in the same order, the saved format, and how individual settings behave.

CopyTo assigns the target's properties one after another, and nearly every one of those setters goes through SetProperty with a property name, which is how the widget tells listeners that something changed. The target therefore speaks up in the middle of being overwritten. A listener that reads only the property just named is fine, but one that reads a neighbouring property gets a mix of old and new configuration.

The order makes this concrete. Caption and Color go first, then DataSourceId, then Description, DisplayField, Field and IntervalCount. A histogram is defined by a data source, a field on that source and a number of intervals, so the worst moment to be half updated is right after DataSourceId changes, and that is exactly where the present code announces it with the other two still to come.

I know the program has a listener of this shape. HistogramWidgetViewModel checks for changes to DataSourceId, and it also tests Field for being empty and builds its DisplayName from DisplayField. Whether all of that runs inside the same handler still has to be checked, but nothing in the model prevents it from seeing a new source paired with an old field.

Take a target with DataSourceId "A", Field "POP", DisplayField "NAME" and IntervalCount 5, and copy onto it a source with "B", "AREA", "LABEL" and 8. Under the present lines, a handler running on the DataSourceId notification reads "B", "POP", "NAME" and 5, a combination that neither widget was ever configured with. Under the new lines the same handler reads "B", "AREA", "LABEL" and 8.

DisplayField is the nastiest member of the group because it is an auto-property and never calls SetProperty. If a listener picks up "NAME" during the DataSourceId notification, no later DisplayField notification arrives to correct it. For Field or IntervalCount a second notification at least offers a chance to recover, probably at the cost of a wasted refresh.

The axis settings have the same problem at the other end of the method. UseProportionalValues is assigned before MaxValue and MinValue. If the target shows plain values with a maximum of 500 and the source shows proportional values with a maximum of 40, the UseProportionalValues notification currently goes out while MaxValue still holds 500. With the new lines it already holds 40 at that point.

Reordering the assignments is the cheap answer, and I don't think it holds. Moving DataSourceId to the end means a Field notification is raised while the old source is still in place, which is the same mismatch reversed. With this many related properties no order is safe for every listener, so storing the values has to be separated from announcing them.

To do that I gather the backing fields into one private struct, HistogramSettings, held in _settings. Each property keeps its name, type, DataMember attribute and notification name, and only the storage behind it moves. Replacing all the settings on a target then becomes a single assignment, and there is no moment between two settings at which a listener can run.

I choose a struct over a small class for two reasons. Assigning it copies it, so taking the old state aside and preparing the incoming one needs no member-by-member code. It also cannot be null. These properties are data members, and a data contract serializer probably fills an instance without running its constructor, so a class-typed holder could be missing when the first setter runs. The struct's zero state matches what the separate fields would have had.

The remaining question is how to notify once the values are in place. SetProperty is the only notification route these lines use, and I prefer not to assume another one on the base class. AnnounceChanges receives the previous settings by value and calls SetProperty on that private copy with the incoming value and the property name. SetProperty gets the same pair of old and new values as today, so whatever test it applies to decide on raising a notification, probably an equality check, comes out the same. The write it performs lands in the throwaway copy.

I keep the sequence of announcements: Caption, Color, DataSourceId, Description, Field, IntervalCount, ShowTicks, UseProportionalValues, FeatureActions, ClickFeatureAction, MaxValue, MinValue. Caption is not one of the fields I am grouping, so it is still assigned through its own property, but only after the settings are stored. Its listeners then see the new settings, and everyone after them sees the new caption. DisplayField stays silent when set on its own; giving it a notification would be a separate behaviour change, and the copy no longer needs one.

What is shared and what is duplicated does not change. The feature action list and the click action still travel by reference, and plain struct assignment gives exactly that. The two axis values are still rebuilt as new BarChartAxisValue objects with the same Type and Value, and a null bound stays null. That matters because the configuration dialog previews a clone, and its bounds must not be tied to the widget being edited.

Two side effects deserve a mention. If a handler writes to the target during the copy, today a later assignment may overwrite that write; afterwards the handler's value stands, since all the storing is already done. If a handler throws, the target today is left with some settings old and some new, whereas it will then hold all the new ones with some announcements missing. Both seem better to me than the present outcome. The comment about adding new members also has to change, because a new setting now travels with the struct and only its announcement needs adding by hand.

A test should subscribe to the target's change event, run CopyTo with the "A" to "B" example, and on every notification compare all the target's settings and its caption with the source's. It should also record the names raised and pin their order, check that MaxValue and MinValue are equal in content but distinct objects, and cover a null bound on each side. A round trip through the serializer is worth having as well, since the storage behind every data member moves while the stored names must not.

@@ -11,17 +11,26 @@
     [ExportWidget(DisplayName = "Histogram", ImagePath = "histogram.png", DataSourceRequired = true, Description = "HistogramWidgetDescription")]
     internal class HistogramWidget : Widget
     {
-        private string _dataSourceId;
-        private string _description;
-        private string _field;
-        private int _intervalCount;
-        private bool _useProportionalValues;
-        private Color _color;
-        private BarChartAxisValue _minValue;
-        private BarChartAxisValue _maxValue;
-        private bool _showTicks;
-        private List<FeatureAction> _featureActions;
-        private FeatureAction _clickFeatureAction;
+        /// <summary>
+        /// The values behind the widget's properties, kept together so that they can be replaced in one step.
+        /// </summary>
+        private struct HistogramSettings
+        {
+            public string DataSourceId;
+            public string Description;
+            public string Field;
+            public int IntervalCount;
+            public bool UseProportionalValues;
+            public Color Color;
+            public BarChartAxisValue MinValue;
+            public BarChartAxisValue MaxValue;
+            public bool ShowTicks;
+            public string DisplayField;
+            public List<FeatureAction> FeatureActions;
+            public FeatureAction ClickFeatureAction;
+        }
+
+        private HistogramSettings _settings;
 
         /// <summary>
         /// Creates a new instance of HistogramWidget.
@@ -43,8 +52,8 @@
         [DataMember(Name = "dataSourceId")]
         public string DataSourceId
         {
-            get { return _dataSourceId; }
-            set { SetProperty(ref _dataSourceId, value, "DataSourceId"); }
+            get { return _settings.DataSourceId; }
+            set { SetProperty(ref _settings.DataSourceId, value, "DataSourceId"); }
         }
 
         /// <summary>
@@ -53,8 +62,8 @@
         [DataMember(Name = "description")]
         public string Description
         {
-            get { return _description; }
-            set { SetProperty(ref _description, value, "Description"); }
+            get { return _settings.Description; }
+            set { SetProperty(ref _settings.Description, value, "Description"); }
         }
 
         /// <summary>
@@ -63,8 +72,8 @@
         [DataMember(Name = "field")]
         public string Field
         {
-            get { return _field; }
-            set { SetProperty(ref _field, value, "Field"); }
+            get { return _settings.Field; }
+            set { SetProperty(ref _settings.Field, value, "Field"); }
         }
 
         /// <summary>
@@ -73,8 +82,8 @@
         [DataMember(Name = "intervalCount")]
         public int IntervalCount
         {
-            get { return _intervalCount; }
-            set { SetProperty(ref _intervalCount, value, "IntervalCount"); }
+            get { return _settings.IntervalCount; }
+            set { SetProperty(ref _settings.IntervalCount, value, "IntervalCount"); }
         }
 
         /// <summary>
@@ -83,8 +92,8 @@
         [DataMember(Name = "useProportionalValues")]
         public bool UseProportionalValues
         {
-            get { return _useProportionalValues; }
-            set { SetProperty(ref _useProportionalValues, value, "UseProportionalValues"); }
+            get { return _settings.UseProportionalValues; }
+            set { SetProperty(ref _settings.UseProportionalValues, value, "UseProportionalValues"); }
         }
 
         /// <summary>
@@ -93,8 +102,8 @@
         [DataMember(Name = "color")]
         public Color Color
         {
-            get { return _color; }
-            set { SetProperty(ref _color, value, "Color"); }
+            get { return _settings.Color; }
+            set { SetProperty(ref _settings.Color, value, "Color"); }
         }
 
         /// <summary>
@@ -103,8 +112,8 @@
         [DataMember(Name = "minValue")]
         public BarChartAxisValue MinValue
         {
-            get { return _minValue; }
-            set { SetProperty(ref _minValue, value, "MinValue"); }
+            get { return _settings.MinValue; }
+            set { SetProperty(ref _settings.MinValue, value, "MinValue"); }
         }
 
         /// <summary>
@@ -113,8 +122,8 @@
         [DataMember(Name = "maxValue")]
         public BarChartAxisValue MaxValue
         {
-            get { return _maxValue; }
-            set { SetProperty(ref _maxValue, value, "MaxValue"); }
+            get { return _settings.MaxValue; }
+            set { SetProperty(ref _settings.MaxValue, value, "MaxValue"); }
         }
 
         /// <summary>
@@ -123,15 +132,19 @@
         [DataMember(Name = "showTicks")]
         public bool ShowTicks
         {
-            get { return _showTicks; }
-            set { SetProperty(ref _showTicks, value, "ShowTicks"); }
+            get { return _settings.ShowTicks; }
+            set { SetProperty(ref _settings.ShowTicks, value, "ShowTicks"); }
         }
 
         /// <summary>
         /// Gets or sets the display field.
         /// </summary>
         [DataMember(Name = "displayField")]
-        public string DisplayField { get; set; }
+        public string DisplayField
+        {
+            get { return _settings.DisplayField; }
+            set { _settings.DisplayField = value; }
+        }
 
         /// <summary>
         /// Gets or sets the custom FeatureActions.
@@ -139,8 +152,8 @@
         [DataMember(Name = "featureActions")]
         public List<FeatureAction> FeatureActions
         {
-            get { return _featureActions; }
-            set { SetProperty(ref _featureActions, value, "FeatureActions"); }
+            get { return _settings.FeatureActions; }
+            set { SetProperty(ref _settings.FeatureActions, value, "FeatureActions"); }
         }
 
         /// <summary>
@@ -149,8 +162,8 @@
         [DataMember(Name = "clickFeatureAction")]
         public FeatureAction ClickFeatureAction
         {
-            get { return _clickFeatureAction; }
-            set { SetProperty(ref _clickFeatureAction, value, "ClickFeatureAction"); }
+            get { return _settings.ClickFeatureAction; }
+            set { SetProperty(ref _settings.ClickFeatureAction, value, "ClickFeatureAction"); }
         }
 
         internal HistogramWidget Clone()
@@ -162,25 +175,38 @@
 
         internal void CopyTo(HistogramWidget target)
         {
-            // Every member of this class is copied here, so a new member must be added to keep
-            // clones complete.
-            target.Caption = Caption;
-            target.Color = this.Color;
-            target.DataSourceId = this.DataSourceId;
-            target.Description = this.Description;
-            target.DisplayField = DisplayField;
-            target.Field = this.Field;
-            target.IntervalCount = this.IntervalCount;
-            target.ShowTicks = this.ShowTicks;
-            target.UseProportionalValues = this.UseProportionalValues;
             // The list and action objects are shared with the target, not copied, so editing one
             // widget's actions also changes the other's.
-            target.FeatureActions = this.FeatureActions;
-            target.ClickFeatureAction = this.ClickFeatureAction;
+            HistogramSettings incoming = _settings;
             // The axis values are copied into new objects, so changing the clone's bounds leaves
             // the source untouched; null stays null.
-            target.MaxValue = this.MaxValue != null ? new BarChartAxisValue { Type = this.MaxValue.Type, Value = this.MaxValue.Value} : null;
-            target.MinValue = this.MinValue != null ? new BarChartAxisValue { Type = this.MinValue.Type, Value = this.MinValue.Value } : null;
+            incoming.MaxValue = this.MaxValue != null ? new BarChartAxisValue { Type = this.MaxValue.Type, Value = this.MaxValue.Value } : null;
+            incoming.MinValue = this.MinValue != null ? new BarChartAxisValue { Type = this.MinValue.Type, Value = this.MinValue.Value } : null;
+
+            // All settings are stored before the first notification, so no listener sees the
+            // target half updated.
+            HistogramSettings previous = target._settings;
+            target._settings = incoming;
+            target.Caption = Caption;
+            target.AnnounceChanges(previous, incoming);
+        }
+
+        private void AnnounceChanges(HistogramSettings previous, HistogramSettings current)
+        {
+            // The new values are already stored. SetProperty only writes to the local copy of the
+            // previous settings here and raises the notifications. A new setting that notifies
+            // must be added to this list.
+            SetProperty(ref previous.Color, current.Color, "Color");
+            SetProperty(ref previous.DataSourceId, current.DataSourceId, "DataSourceId");
+            SetProperty(ref previous.Description, current.Description, "Description");
+            SetProperty(ref previous.Field, current.Field, "Field");
+            SetProperty(ref previous.IntervalCount, current.IntervalCount, "IntervalCount");
+            SetProperty(ref previous.ShowTicks, current.ShowTicks, "ShowTicks");
+            SetProperty(ref previous.UseProportionalValues, current.UseProportionalValues, "UseProportionalValues");
+            SetProperty(ref previous.FeatureActions, current.FeatureActions, "FeatureActions");
+            SetProperty(ref previous.ClickFeatureAction, current.ClickFeatureAction, "ClickFeatureAction");
+            SetProperty(ref previous.MaxValue, current.MaxValue, "MaxValue");
+            SetProperty(ref previous.MinValue, current.MinValue, "MinValue");
         }
     }
 }
